The time limit for IndexFile is counted from the start of the whole batch, not per file. When a large batch of ordinary files takes longer than MaxDurationOnIndexingInMinutes in total, IndexFile is killed. Whichever harmless file it happens to be parsing at that moment is then recorded as bad and skipped until it changes. The limit should apply to each file: only a file that on its own takes longer than the setting should be blamed, and a long batch of quick files should run to its end. The warning logged when IndexFile is ended should also say which limit ended it: shutdown, time or memory.

Today RunIndexFile computes a single deadline before its polling loop by adding MaxDurationOnIndexingInMinutes to DateTime.Now. Every 500 ms it checks that deadline, the cancellation token and the working set. The comment above the deadline even says so: it limits the whole batch, not each file. When the deadline passes, the process is killed and current is returned. Run then passes that path to AddBadFile and starts a new IndexFile for the files after it.

That means the batch deadline punishes an innocent file. Suppose the limit is 10 minutes and a batch holds 200 files that each take about 5 seconds, roughly 16.7 minutes in all. At the 10-minute mark IndexFile is somewhere around the 120th file. That file is killed, recorded with its last write time and Count raised, and the remaining files go to a fresh IndexFile. The recorded file is skipped by the bad-file filter in Run until someone saves it again, although nothing is wrong with it. Big folders are exactly where batches get long, so the false positives grow with the size of the share being indexed.

The class already knows when IndexFile moves to a new file. The output handler stores each line in current because IndexFile prints each path before parsing it. So the natural measure is the time since the last path arrived. I keep a timestamp next to current and update it in the same handler. The poll loop then compares "now minus that timestamp" against the limit instead of comparing now against a fixed stopAt. Before the first path arrives, the timestamp holds the moment the run began. A child that hangs without printing anything is therefore still ended after the limit. In that case current is null, and Run ends the batch as it does today.

I considered keeping the batch deadline and adding a per-file one beside it. That would keep the false positives the task is about, because the batch deadline is the one that fires on large batches. I also considered retrying the blamed file alone in its own IndexFile before recording it. That costs a second full run of up to the limit for every genuinely stuck file, and it still restarts the batch needlessly. Measuring per file solves the cause directly and needs no new setting. Settings is read the same way as before, and the stored bad-file list keeps its format.

The handler runs on a thread-pool thread, while the poll loop runs on the consumer's thread. A DateTime field written from one thread and read from another is not guaranteed to be read whole. So I store the timestamp as a long of ticks and go through Interlocked.Exchange in the handler and Interlocked.Read in the loop. Both work on the captured local, since a captured local is an ordinary variable to ref. I switch from DateTime.Now to DateTime.UtcNow for these ticks, so a daylight-saving change during a file neither shortens nor stretches its allowance by an hour. TimeSpan.FromMinutes turns the setting into the allowance once per run, as the old AddMinutes did.

For the log, I compute a reason string in the same order as the old short-circuit condition: cancellation first, then time, then memory. A null reason means IndexFile may go on. The warning gains a second placeholder, so it reads like "Ending IndexFile while parsing {File} ({Reason})" with shutdown, time limit or memory limit. The return value is unchanged. On cancellation it is still null, so nothing is recorded on shutdown. Otherwise it is still current, preceded by Kill(true) and the wait for exit. The memory check still converts MB to bytes the same way. I only hoist that product out of the loop and keep its comment next to it.

With the new lines, the 200-file batch above never trips the time limit, because no single file comes near 10 minutes. It finishes with exit code 0, and RunIndexFile returns null. Now take a batch of [a, b, c] where b hangs. The clock restarts when b's path arrives. About 10 minutes later, within one 500 ms poll, the reason becomes time limit, b is logged and returned, and Run hands [c] to a new IndexFile. This is the same as today, but the blame now lands on the file that actually hung.

There are a few edge cases to weigh. Time IndexFile spends after its last path, such as finishing its work through the pipe before exiting, counts against the last file, which is reasonable since it is part of that file's work. A limit of 0 still ends IndexFile at the first poll, as before. A file announced just before a poll gets its full allowance, because the restart happens in the handler, not at poll time. The memory check is unaffected by which file is current. It still looks at the whole child's working set.

Besides the loop, the class summary has to change. It currently says IndexFile is ended when it exceeds MaxDurationOnIndexingInMinutes. It should say that it is ended when it spends longer than that on one file. The comment on the old deadline goes away with it, and the comment on the output handler gains a note that the clock restarts with each path.

A test should pin down a few things. A fake IndexFile that prints one path per second for longer than a one-minute limit must finish with no bad file recorded. One that prints a path and then sleeps past the limit must be ended, and that path must be recorded. One that prints nothing and sleeps must be ended with null returned. Cancelling the token must still record nothing and log shutdown as the reason.

@@ -18,8 +18,9 @@
     /// Takes the queued actions one at a time while the worker's throttle values allow it. Removals
     /// go straight to the index; files to index are parsed by the child program IndexFile (beside the
     /// worker), which sends its results to the worker's LuceneIndexer over the pipe. IndexFile is ended
-    /// when it exceeds Settings.MaxMainMemoryOnIndexingInMB or MaxDurationOnIndexingInMinutes; the file
-    /// it was parsing then goes into BadFileList and is skipped until it is changed.
+    /// when it exceeds Settings.MaxMainMemoryOnIndexingInMB or spends longer than
+    /// MaxDurationOnIndexingInMinutes on one file; the file it was parsing then goes into BadFileList
+    /// and is skipped until it is changed.
     /// </summary>
     public class Consumer
     {
@@ -111,6 +112,10 @@
             // deletes even when the start fails.
             File.WriteAllLines(listFile, files);
             string? current = null;
+            // UTC ticks of the moment IndexFile announced the path in current (or of the start,
+            // before the first path); the output handler runs on another thread, so it is written
+            // and read through Interlocked.
+            long currentSince = DateTime.UtcNow.Ticks;
             try
             {
                 var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "IndexFile.exe" : "IndexFile"), new[] { listFile, mode.ToString() })
@@ -124,21 +129,33 @@
                 };
                 using var process = Process.Start(startInfo)!;
                 // current keeps the last line IndexFile wrote, which is the path it is about to
-                // parse, because it prints each path first.
-                process.OutputDataReceived += (_, e) => { if (e.Data != null) current = e.Data; };
+                // parse, because it prints each path first; currentSince restarts with each path.
+                process.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data == null) return;
+                    current = e.Data;
+                    Interlocked.Exchange(ref currentSince, DateTime.UtcNow.Ticks);
+                };
                 process.ErrorDataReceived += (_, e) => { if (e.Data != null) Serilog.Log.Warning("IndexFile: {Message}", e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // The deadline is set once, so it limits the whole batch, not each file.
-                var stopAt = DateTime.Now.AddMinutes(settings.MaxDurationOnIndexingInMinutes);
+                // The time limit applies to each file, not to the whole batch: the clock restarts
+                // whenever IndexFile announces the next path, so a long batch of quick files runs
+                // to its end and only a file that alone takes too long is blamed.
+                var maxPerFile = TimeSpan.FromMinutes(settings.MaxDurationOnIndexingInMinutes);
+                // The memory limit is converted from MB to bytes, e.g. 2048 becomes 2,147,483,648.
+                var maxBytes = settings.MaxMainMemoryOnIndexingInMB * 1024L * 1024L;
                 while (!process.WaitForExit(500))
                 {
+                    // Refresh updates WorkingSet64 on each poll.
                     process.Refresh();
-                    // Refresh updates WorkingSet64 on each poll; the limit is converted from MB to
-                    // bytes, e.g. 2048 becomes 2,147,483,648.
-                    if (token.IsCancellationRequested || DateTime.Now > stopAt || process.WorkingSet64 > settings.MaxMainMemoryOnIndexingInMB * 1024L * 1024L)
+                    string? reason = token.IsCancellationRequested ? "shutdown"
+                        : DateTime.UtcNow.Ticks - Interlocked.Read(ref currentSince) > maxPerFile.Ticks ? "time limit"
+                        : process.WorkingSet64 > maxBytes ? "memory limit"
+                        : null;
+                    if (reason != null)
                     {
-                        Serilog.Log.Warning("Ending IndexFile while parsing {File}", current);
+                        Serilog.Log.Warning("Ending IndexFile while parsing {File} ({Reason})", current, reason);
                         // Kill(true) also ends any processes IndexFile started.
                         process.Kill(true);
                         process.WaitForExit();
